Every meta gameplay instance the factory builds starts with a brand-new set of delayed rewards, and whoever sets the factory up has no say in it. If an instance has to be built again for the same account, rewards still waiting in the previous one cannot follow it. Make it possible to decide, per account, which delayed reward repository a new instance receives, so that waiting rewards can be carried over. Set-ups that do not ask for this must keep getting a separate, new repository for every instance, and existing construction and instantiation calls must keep working unchanged.

InstantiateMetaGameplay creates a DelayedRewardRepository in its first statement, unconditionally, and passes it to the MetaGameplayInstance constructor among the other arguments. The local variable is the only reference the factory ever has to it. The doc comment states the consequence plainly: delayed rewards are never shared between instances. That is a sensible default, but it is also the only behaviour on offer, because neither the account data nor anything else about the call influences which repository is used.

The awkward case is a second instance for an account that already had one. The account data, adapters and controllers can all be handed in again, yet the repository cannot, so whatever was waiting in the first one stays behind with it. The cause is simply that the choice of repository is hard-wired at the point of construction. What is needed is a way for the code that composes the factory to make that choice.

I will add an optional delegate property, DelayedRewardRepositoryProvider, which receives the MetaGameplayData of the instance being built and returns a DelayedRewardRepository. Passing the account data matters: a delegate without arguments could not tell one account from another, and the easiest way to write it would be to return one repository for everybody. With the data in hand, the provider can look up the right one. Func comes from System, which the Guid parameter already relies on, so no new import is required.

One alternative is an extra repository parameter on an overload of InstantiateMetaGameplay. Callers probably hold the factory through an interface, though, and they would not reach an overload that exists only on the class. Another is a second constructor. If a dependency container builds this class, which is likely but still to be checked, an additional longer constructor could change which one it picks, or make it fail on a delegate it cannot resolve. A property that stays null until somebody assigns it carries neither problem, and both existing signatures stay as they are.

A third option is to let the factory remember repositories by account itself. I do not want that here. The factory has no signal for when an account is finished with, so it would hold on to entries with no good moment to drop them, and it would also have to decide what makes two MetaGameplayData objects the same account. The provider's owner is better placed to answer both questions, so the factory keeps no record of what it has handed out.

Take two calls with account data A. At present the first call creates a repository R1 and the second creates R2, always two distinct objects. With the property unset, the result is still R1 and R2. With a provider that returns a stored repository S for A, both instances receive S, so a reward left waiting in S by the first is there for the second. If the same provider returns null for account data B, the instance for B gets a new repository, just as it would today.

The null result deserves some care. It means that the provider has nothing to offer, and falling back to a new repository keeps the constructor argument non-null as it is now. The catch is that the provider never sees that fallback object, so it cannot return it next time. A provider that wants carry-over from the very first instance has to create the repository itself and keep it. That is easy to get wrong, so the property's documentation has to say it. An exception thrown by the provider simply propagates, and it does so before any instance is constructed.

Selecting the repository goes into a small private method, so that InstantiateMetaGameplay still reads as one choice followed by one construction. The method reads the property into a local before testing and invoking it, so a reassignment in between cannot turn into a null call. The comments need attention too: the method summary's claim that rewards are never shared becomes false once a provider is assigned, and the header and constructor comments should mention the option and its unset starting state.

Tests should pin down that the provider is called once per instantiation with exactly the MetaGameplayData that was passed in, that a repository it returns reaches the instance, and that both an unset property and a null result lead to distinct repositories on consecutive calls. Checking which repository an instance holds may have to go through its reward behaviour, depending on what MetaGameplayInstance exposes, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Creates MetaGameplayInstance objects. The shop controller, static data, communication adapters
  * and update dispatcher held here are passed to every instance it builds. The account data,
  * achievement adapter, buy flow controller, catalogue game name, coupon app key and master image
- * view model are supplied on each call.
+ * view model are supplied on each call. Every instance gets its own delayed reward repository
+ * unless DelayedRewardRepositoryProvider chooses one for it.
  */
 namespace RENSAREN.Client.Metagameplay
 {
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Only stores references; nothing is built until InstantiateMetaGameplay is called.
+        /// DelayedRewardRepositoryProvider starts out unset and can be assigned afterwards.
         /// </summary>
         public MetaGameplayInstanceFactory(
             IItemShopController itemShopController,
@@ -61,8 +63,23 @@
         }
 
         /// <summary>
-        /// Each call builds a fresh DelayedRewardRepository, so delayed rewards are never shared
-        /// between instances. catalogueGameName becomes the instance's game name for the loadout
+        /// Optional. Chooses the delayed reward repository for an instance from the account data
+        /// the instance is built with. Return the same repository for the same account to carry
+        /// its delayed rewards over to the next instance. While this is unset, every instance
+        /// gets a new repository.
+        /// </summary>
+        /// <remarks>
+        /// Called once per InstantiateMetaGameplay call, before the instance is built. When it
+        /// returns null the factory creates a new repository and does not report it back, so a
+        /// provider that wants to carry rewards over has to create and keep the repository itself.
+        /// Keeping the rewards of different accounts apart is also up to the provider.
+        /// </remarks>
+        public Func<MetaGameplayData, DelayedRewardRepository> DelayedRewardRepositoryProvider { get; set; }
+
+        /// <summary>
+        /// Each call builds a fresh DelayedRewardRepository, so delayed rewards are not shared
+        /// between instances, unless DelayedRewardRepositoryProvider returns a repository for
+        /// metaGameplayData. catalogueGameName becomes the instance's game name for the loadout
         /// fill-up service. couponServiceAppKey goes to the coupon redeemer.
         /// </summary>
         public IMetaGameplayInstance InstantiateMetaGameplay(
@@ -73,8 +90,27 @@
             Guid couponServiceAppKey,
             IClientMasterImageViewModel clientMasterImageViewModel)
         {
-            var delayedRewardRepository = new DelayedRewardRepository();
+            var delayedRewardRepository = this.SelectDelayedRewardRepository(metaGameplayData);
             return new MetaGameplayInstance(metaGameplayData, this.mItemShopController, achievementServiceAdapter, this.mStaticData, this.mMetaGameplayCommunicationAdapter, this.mGameClientCommunicationAdapter, this.mUpdateDispatcher, delayedRewardRepository, buyFlowController, catalogueGameName, couponServiceAppKey, clientMasterImageViewModel);
+        }
+
+        /// <summary>
+        /// Asks the provider, if there is one, and falls back to a new repository. Never returns
+        /// null.
+        /// </summary>
+        private DelayedRewardRepository SelectDelayedRewardRepository(MetaGameplayData metaGameplayData)
+        {
+            var provider = this.DelayedRewardRepositoryProvider;
+            if (provider != null)
+            {
+                var providedRepository = provider(metaGameplayData);
+                if (providedRepository != null)
+                {
+                    return providedRepository;
+                }
+            }
+
+            return new DelayedRewardRepository();
         }
     }
 }
